Track marks behind the player's tank are spaced by frame rate, not by the distance the tank covers. At cruise speed the counter that times the marks runs past a whole interval within a frame, and only one mark can spawn per frame. So the trail is sparser than trackInterval asks for, it changes with frame rate, and when a frame overshoots by a whole interval the count restarts and the spacing turns uneven. Every mark that falls due should be laid down at the spacing trackInterval sets, whatever the frame rate, with a sane limit for long frames.

Tracks lowers trackIntervalCounter by treadSpeedCurrent times 10 times deltaTime. When the counter reaches zero it spawns one mark. It then either adds one trackInterval, or resets the counter to trackInterval if the counter has fallen to minus an interval or lower. The doc comment states the result plainly: at speed 2.5 and 60 fps a frame takes about 0.42 off an interval of 0.25, so a mark spawns every frame. In effect the spawn rate is capped at the frame rate. Any overshoot beyond one interval is thrown away.

Take speed 2.5 at 60 fps, a step of about 0.4167 per frame. Frame one goes from 0.25 to about -0.167, spawns, and carries over to about 0.083. Frame two reaches about -0.333, which is at or below -0.25, so the count restarts at 0.25 and one mark spawns. That is one mark per frame, or 60 a second. The interval asks for 2.5 × 10 / 0.25 = 100 a second. At 30 fps the step doubles, but the old code still spawns one per frame, so 30 a second. The trail is half as dense at half the frame rate, and the restarts make the spacing irregular.

The fix is to loop while the counter is at or below zero. Each pass spawns a mark and adds one trackInterval. Under the same inputs, frame one spawns one mark and leaves about 0.083. Frame two spawns two marks and leaves about 0.167. Frame three lands exactly on -0.25, spawns two marks and ends at 0.25. That is five marks in three frames, which matches the hundred a second the interval implies. Below the cap the carry-over is always kept, so the phase never jumps.

Several marks in one frame must not stack on the same spot. The world scrolls past a stationary tank at direction times treadSpeedCurrent, probably in units per second, since that is what goes to SetScrollSpeed. A mark that fell due o counter units ago was due o divided by (treadSpeedCurrent × 10) seconds earlier. By now it would have scrolled by direction times o/10. The speed cancels out, so there is no division by a speed that may be zero during the death coast. SpawnTrack therefore takes how far the mark has scrolled since it fell due, and adds that along direction on top of its existing ten-times-deltaTime offset. The mark whose overshoot is exactly zero lands where a single mark lands today.

I considered keeping one mark per frame and making each mark longer. That would need changes to the track prefab or to TrackManager, and it would still tie the look to frame rate. I also considered raising trackInterval, but the value is public and is probably tuned in the scene, and the frame-rate dependence would remain. Laying down the marks the interval already describes is the change that stays within this class.

A loop needs a bound. A long hitch, or a very small or zero trackInterval set in the inspector, could otherwise spawn hundreds of marks or never end. A constant caps the marks per frame at 8. When the cap is hit, the counter restarts at trackInterval, as the old overshoot case did. At 60 fps the cap only matters above a step of 2 counter units, which means a speed of about 12, well above cruise. A frame of about 0.1 s at cruise is exactly such a step and hits the cap. With a zero interval the loop still ends after 8 passes. The cap keeps the oldest marks and drops the rest, which can leave a short gap near the tank after a hitch. That is acceptable for a frame that long.

The death coast calls Tracks too, so the wreck's last marks also get correct spacing as it slows. At speed zero nothing is subtracted and the loop never runs. Reset still sets the counter to trackInterval. SpawnTrack is private and only Tracks calls it, so the new parameter touches no other code. The trackInterval comment still holds. The Tracks and SpawnTrack doc comments now describe one mark per frame and a fixed offset, so both need rewriting.

A test should drive Tracks at a fixed speed with two different deltaTime values and check that TrackManager receives the same number of marks for the same distance covered. It should also check that marks spawned in one frame sit a tenth of their overshoot apart along direction. A huge deltaTime should spawn no more than the cap.

@@ -49,6 +49,11 @@
     /// </summary>
     public float trackInterval = 0.25f;
     private float trackIntervalCounter = 0.25f;
+    /// <summary>
+    /// Upper bound on marks laid in one frame, so a long frame or a tiny trackInterval cannot
+    /// flood TrackManager or loop for ever.
+    /// </summary>
+    private const int trackSpawnPerFrameMax = 8;
     private bool isCruiseSpeedReached;
     private bool isScrollSpeedUpdate;
     public float treadSpeedMax = 2.5f;
@@ -438,20 +443,25 @@
     }
 
     /// <summary>
-    /// When the counter reaches zero, one track spawns and the overshoot carries over; if a frame
-    /// overshoots a whole interval, the counter restarts instead, so at most one track spawns per
-    /// frame. At speed 2.5 and 60 fps a frame takes about 0.42 off an interval of 0.25, so a track
-    /// spawns every frame; at speed 0.5 one spawns about every third frame.
+    /// Every time the counter reaches zero a track spawns and one interval is added back, so the
+    /// spacing follows trackInterval at any frame rate. At speed 2.5 and 60 fps a frame takes
+    /// about 0.42 off an interval of 0.25, so one or two tracks spawn per frame; each is placed
+    /// as far along as the world has scrolled since it fell due. More than
+    /// trackSpawnPerFrameMax due in one frame restarts the counter instead.
     /// </summary>
     private void Tracks() {
         trackIntervalCounter -= treadSpeedCurrent * 10f * Time.deltaTime;
-        if (trackIntervalCounter <= 0) {
-            if (trackIntervalCounter <= -trackInterval) {
+        int spawnedThisFrame = 0;
+        while (trackIntervalCounter <= 0) {
+            if (spawnedThisFrame >= trackSpawnPerFrameMax) {
                 trackIntervalCounter = trackInterval;
-            } else {
-                trackIntervalCounter += trackInterval;
-            }
-            SpawnTrack();
+                break;
+            }
+            // The counter runs at ten times the scroll speed, so the overshoot divided by ten is
+            // how far this mark has scrolled since it fell due.
+            SpawnTrack(-trackIntervalCounter / 10f);
+            trackIntervalCounter += trackInterval;
+            spawnedThisFrame++;
         }
     }
 
@@ -516,10 +526,11 @@
 
     /// <summary>
     /// Places the mark slightly ahead along the last direction computed by ScrollSpeedUpdate,
-    /// offset by ten times one frame's deltaTime.
-    /// </summary>
-    private void SpawnTrack() {
-        Vector2 spawnOffset = direction * 10f * Time.deltaTime;
+    /// offset by ten times one frame's deltaTime plus scrolledSince, the distance the world has
+    /// scrolled since the mark fell due.
+    /// </summary>
+    private void SpawnTrack(float scrolledSince) {
+        Vector2 spawnOffset = direction * (10f * Time.deltaTime + scrolledSince);
         TrackManager.Instance.SpawnTrackPlayer(tankTreads.transform.position + new Vector3(spawnOffset.x, spawnOffset.y, 0), tankTreads.transform.rotation);
     }
 
